The surface tests mostly check each job in one arrangement, and some check only part of the result. The contour line is tried at one level and one vertex order, and the miss only from above. The break line crossings are not fully placed. The ground line and toe point cases leave out other vertex orders, cuttings and roads that run at a skew. The comment on the embankment case also states its slope the wrong way round. Broaden and sharpen these cases so that a mistake in direction, order or position shows up, and keep every existing check.

The cases here are sound as far as they go, but most of them feed a geometric routine one convenient arrangement. Geometry code tends to go wrong when the input is turned round, reordered or moved to the other side of a limit. I want each job tried in at least one arrangement that differs from the present one, and I want results pinned completely where today only some coordinates are looked at.

The contour line case uses level 15 on a triangle with corners at levels 10, 20 and 10. That level is exactly halfway, so a routine that always returned edge midpoints would pass. At level 12 the first crossing is a fifth of the way along the rising edge, at x = 2, and the second lies four fifths of the way down from the high corner, at (2, 8). At level 18 they are (8, 0) and (8, 2). With present inputs the midpoint mistake gives the expected 5, 0, 15, 5, 5, 15. With level 12 it gives x = 5 where the test wants 2, and it fails.

I turn that case into a theory because the triangle and the shape of the answer stay the same and only three numbers vary. The levels are whole numbers, so the parameters can be integers, just as the literals passed today are. The order of the two ends stays part of the check there, since the vertex order does not change between the rows.

Vertex order needs its own case. The triangle has one flat edge, between the two corners at level 10, and moving the corners round puts that edge in a different position among the arguments. A routine that divides by the level difference before testing for a crossing could behave differently there. The same triangle has the same contour whichever corner is named first, but I see no reason to demand that its ends come out in a fixed order. So the new case sorts the two ends by y and then compares all six numbers. I use two rotations and one reversal, which is enough to move the flat edge and to change the winding.

The case for a missed triangle uses only level 25, which is above every corner and also above the MaxLevel of 20 that the test sets. A null there may come from either fact, so the case says little about the crossing test itself. Level 5 is below every corner and well under MaxLevel, so a null can then only mean that no edge reaches the level. I keep 25 and put 5 beside it.

For the point on a single edge, the present check walks from one end to the other and expects (2.5, 0, 12.5). Passing the ends the other way must give the same point. If the interpolation measured its fraction from the wrong end, the reversed call would land on x = 7.5. I round that second result to six places, because the arithmetic from the high end may take another path and I do not want to fix its last bit.

The break line case counts four crossings and checks that they sit at x = 5 and level 2, but it never looks at y. Four points all at (5, 0, 2) would satisfy those checks. Since the TIN is a single square cell of side 10, the line x = 5 meets the two outer edges at y = 0 and y = 10, and meets the diagonal at y = 5 whichever way that diagonal runs. Both triangles own the diagonal, so 5 appears twice, which agrees with the count of four. Sorting the values keeps the check free of the order in which triangles are visited.

A count and a total area also do not prove that the pieces respect the break line, and that is the purpose of splitting. I want every resulting triangle to have all its corners at x of at most 5, or all at 5 or more. Corners on the line itself count for both sides. I round the coordinates first, so that a crossing computed a hair off 5 does not make a good piece look as if it straddles the line.

In the case that lists each crossing once, only the y values are compared, so I also require x = 5 for every listed point. I leave the level alone there. The flag passed to that call is false, and it probably governs where the level comes from, so asserting one would rest on a guess.

For the ground line I want a case where every vertex is on the surface and where the levels do not simply rise along the line. On the plane 2x + y + 1 the vertices (7, 4), (2, 3) and (1, 8) have levels 19, 8 and 11. The highest comes first and the lowest in the middle, so a minimum taken from the first vertex or a maximum taken from the last one would be caught. None of the levels depends on how the grid cells are divided, because the whole TIN lies on one plane.

The embankment comment says the fill goes 2 horizontal per 1 vertical and meets the ground 2.5 out from level 5. Those two statements contradict each other: at 2 horizontal per vertical, a drop of 5 would need 10. The expected values, -2.5 and 12.5 for road ends at 0 and 10, show that the slope falls 2 for each 1 out. The numbers are right and the words are wrong, so I correct the words and leave the assertions alone.

That case covers fill only. A road at level -5 under flat ground at 0 is in cutting, and at a slope of 1 in 1 the toes should be 5 out, at x = -5 and x = 15, both at level 0. I pass 1 for both slope arguments. The first is probably the cut slope, but with equal values the expected toes do not depend on that assumption. I check the right side alone too, as the embankment case does.

The roads in those cases run parallel to the x axis, so a routine that moved out only along x would look correct. A road from (1, 3) to (7, 11) goes 6 across and 8 up and is 10 long. At level 5 with the 2 to 1 fill, 2.5 out along its line is 1.5 in x and 2 in y, which puts the toes at (-0.5, 1, 0) and (8.5, 13, 0). Moving along x alone would give -1.5 and 9.5 with y unchanged. I prefer this skew to a road along y, because it tests both components at once and gives short exact decimals.

All the new expectations come from the geometry, so they still have to be run against the library. If one fails, I should look at the routine before touching the expected value. I considered folding the rounding into a shared helper, but that would disturb assertions that are fine today and would not catch anything new. The toe and ground cases set TriangleList themselves and the contour line cases set MaxLevel, so none of them relies on what another test leaves behind.

@@ -26,22 +26,43 @@
             return MathFunctions.GetAreaofTriangle(new[] { t.Vertex1.X, t.Vertex1.Y }, new[] { t.Vertex2.X, t.Vertex2.Y }, new[] { t.Vertex3.X, t.Vertex3.Y });
         }
 
-        [Fact]
-        public void ContourLineJoinsTheTwoEdgesTheLevelCrosses()
+        [Theory]
+        [InlineData(15, 5, 5)]
+        [InlineData(12, 2, 8)]
+        [InlineData(18, 8, 2)]
+        public void ContourLineJoinsTheTwoEdgesTheLevelCrosses(int level, int x, int y)
         {
             BL.MaxLevel = 20;
 
-            var line = BL.getConturLine(new double[] { 0, 0, 10 }, new double[] { 10, 0, 20 }, new double[] { 0, 10, 10 }, 15, 100);
-
-            Assert.Equal(new[] { 5.0, 0, 15, 5, 5, 15 }, line.Coords.Select(c => Math.Round(c, 3)));
-        }
-
-        [Fact]
-        public void ContourLineIsNullWhenTheLevelMissesTheTriangle()
+            var line = BL.getConturLine(new double[] { 0, 0, 10 }, new double[] { 10, 0, 20 }, new double[] { 0, 10, 10 }, level, 100);
+
+            Assert.Equal(new double[] { x, 0, level, x, y, level }, line.Coords.Select(c => Math.Round(c, 3)));
+        }
+
+        [Fact]
+        public void ContourLineHasTheSameEndsInAnyVertexOrder()
         {
             BL.MaxLevel = 20;
-
-            Assert.Null(BL.getConturLine(new double[] { 0, 0, 10 }, new double[] { 10, 0, 20 }, new double[] { 0, 10, 10 }, 25, 100));
+            double[] p = { 0, 0, 10 }, q = { 10, 0, 20 }, r = { 0, 10, 10 };
+
+            foreach (var v in new[] { new[] { q, r, p }, new[] { r, p, q }, new[] { r, q, p } })
+            {
+                var coords = BL.getConturLine(v[0], v[1], v[2], 15, 100).Coords.Select(c => Math.Round(c, 3)).ToArray();
+
+                // Either end may come first.
+                var ends = new[] { coords.Take(3), coords.Skip(3) }.OrderBy(e => e.ElementAt(1)).SelectMany(e => e);
+                Assert.Equal(new[] { 5.0, 0, 15, 5, 5, 15 }, ends);
+            }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(5)]
+        public void ContourLineIsNullWhenTheLevelMissesTheTriangle(int level)
+        {
+            BL.MaxLevel = 20;
+
+            Assert.Null(BL.getConturLine(new double[] { 0, 0, 10 }, new double[] { 10, 0, 20 }, new double[] { 0, 10, 10 }, level, 100));
         }
 
         [Fact]
@@ -55,6 +76,10 @@
 
             Assert.Equal(new[] { 2.5, 0, 12.5 }, new[] { point.X, point.Y, point.Z });
             Assert.Equal("12.5", point.Desc);
+
+            // The same edge taken from its high end.
+            var back = BL.getConturLine(tri, p2, p1, 12.5, 100);
+            Assert.Equal(new[] { 2.5, 0, 12.5 }, new[] { back.X, back.Y, back.Z }.Select(c => Math.Round(c, 6)));
         }
 
         [Fact]
@@ -72,6 +97,14 @@
             Assert.Equal(4, points.Count);
             Assert.All(points, p => Assert.Equal(2, p.Z, 6));
             Assert.All(points, p => Assert.Equal(5, p.X, 6));
+            // One on each outer edge, and one for each triangle on the diagonal they share.
+            Assert.Equal(new[] { 0.0, 5, 5, 10 }, points.Select(p => Math.Round(p.Y, 6)).OrderBy(y => y));
+            // No piece reaches across the break line.
+            Assert.All(triangles, t =>
+            {
+                var xs = new[] { t.Vertex1.X, t.Vertex2.X, t.Vertex3.X }.Select(x => Math.Round(x, 6)).ToArray();
+                Assert.True(xs.All(x => x <= 5) || xs.All(x => x >= 5));
+            });
         }
 
         [Fact]
@@ -88,6 +121,7 @@
             // x = 5 crosses the grid lines y = 0, 10, 20 and the cells' diagonals at y = 5, 15;
             // the inner crossings lie on edges of two triangles.
             Assert.Equal(new[] { 0.0, 5, 10, 15, 20 }, added.Select(p => Math.Round(p.Y, 6)).OrderBy(y => y));
+            Assert.All(added, p => Assert.Equal(5, p.X, 6));
         }
 
         [Fact]
@@ -105,6 +139,20 @@
         }
 
         [Fact]
+        public void GroundLineFindsItsLimitsAtAnyVertex()
+        {
+            BL.TriangleList = Tin(0, 10, 5, (x, y) => 2 * x + y + 1);
+            double min, max;
+
+            var line = BL.GetGlinePnts3D(new double[] { 7, 4, 2, 3, 1, 8 }, true, out min, out max);
+
+            // All vertices are on the surface, the highest first and the lowest in the middle.
+            Assert.Equal(new[] { 7.0, 4, 19, 2, 3, 8, 1, 8, 11 }, line.Select(c => Math.Round(c, 6)));
+            Assert.Equal(8, min, 6);
+            Assert.Equal(19, max, 6);
+        }
+
+        [Fact]
         public void ToePointsOnBothSidesOfAnEmbankment()
         {
             BL.TriangleList = Tin(-50, 50, 10, (x, y) => 0);
@@ -113,9 +161,34 @@
             var both = BL.GetCut_FillToePoints(1, 2, MathFunctions.CutandFillSlopes.Both, road);
             var right = BL.GetCut_FillToePoints(1, 2, MathFunctions.CutandFillSlopes.Right, road);
 
-            // Fill at 2 horizontal per 1 vertical from level 5 meets the ground 2.5 out.
+            // Fill at 2 vertical per 1 horizontal from level 5 meets the ground 2.5 out.
             Assert.Equal(new[] { -2.5, 3, 0, 12.5, 3, 0 }, both.Select(c => Math.Round(c, 6)));
             Assert.Equal(new[] { 12.5, 3, 0 }, right.Select(c => Math.Round(c, 6)));
+        }
+
+        [Fact]
+        public void ToePointsOnBothSidesOfACutting()
+        {
+            BL.TriangleList = Tin(-50, 50, 10, (x, y) => 0);
+            var road = new double[] { 0, 3, -5, 10, 3, -5 };
+
+            var both = BL.GetCut_FillToePoints(1, 1, MathFunctions.CutandFillSlopes.Both, road);
+            var right = BL.GetCut_FillToePoints(1, 1, MathFunctions.CutandFillSlopes.Right, road);
+
+            // Cut at 1 in 1 from level -5 meets the ground 5 out.
+            Assert.Equal(new[] { -5.0, 3, 0, 15, 3, 0 }, both.Select(c => Math.Round(c, 6)));
+            Assert.Equal(new[] { 15.0, 3, 0 }, right.Select(c => Math.Round(c, 6)));
+        }
+
+        [Fact]
+        public void ToePointsLieOnTheLineOfASkewRoad()
+        {
+            BL.TriangleList = Tin(-50, 50, 10, (x, y) => 0);
+
+            var both = BL.GetCut_FillToePoints(1, 2, MathFunctions.CutandFillSlopes.Both, new double[] { 1, 3, 5, 7, 11, 5 });
+
+            // The road runs 6 across and 8 up, so 2.5 out along it is 1.5 across and 2 up.
+            Assert.Equal(new[] { -0.5, 1, 0, 8.5, 13, 0 }, both.Select(c => Math.Round(c, 6)));
         }
 
         [Fact]
